The section picking editor can report half a result. When a click lands on shelving but none of the objects under it resolves to a section object, the editor already remembers the shelving while the section object stays empty. If the same editor is started again, the previous run's answers are also still there until a click overwrites them. The shelving and section object should always belong together: both set by a click that finds a section object, both null after a run that ends without one. Successful picks and right-click cancel must behave as they do today.

The editor has two results, m_nfs and m_secObj, and they only mean something as a pair: the section object is looked up in that very shelving. createInsertSecData, however, writes them at different moments. It assigns m_nfs inside the condition that tests the return value of createNonFoodShelving, and only then starts looking for a section object. The comment before its final return even admits that on false m_nfs can still hold the shelving from this click while m_secObj is null.

Take a click that returns the ids 41 and 57, for which createNonFoodShelving yields a shelving S, and suppose S resolves neither id. Under the present lines m_nfs becomes S, each pass of the loop stores null in m_secObj, and the method returns false. The editor keeps running with S recorded for a click that it treats as a miss. Under the new lines S lives only in a local variable, both lookups give null, the method returns false, and both fields are still null.

The second weakness is carry-over between runs. onInit sets the status string and the keyboard action but leaves the results alone. Say a first run ends with S1 and O1. If a click in a second run gets null from getObjectsInArea, both fields are untouched and still say S1 and O1. If ids come back but createNonFoodShelving returns null, m_nfs becomes null while m_secObj is still O1, which is a mixed pair. With the results cleared in onInit, both cases read null and null until a click succeeds.

The right click already resets both fields, so a cancelled run is clean today. The gap is any run that ends by some other route, for instance if the host closes the editor when another command starts. I infer that this can happen rather than know it, but the class should not depend on the right click being the only way out. Callers fetch the shelving and add a section to the left or right of it, so a leftover shelving could lead to an insertion in a place the user never confirmed.

One alternative is to keep the early assignment and reset m_nfs on every failing path. That works, but it spreads the rule over several returns, and a path added later could forget it. Holding the shelving and the candidate section object in locals and storing both only once the lookup succeeds makes the pairing true by construction. It also lets the two null checks return early, which removes a nesting level and the misleading indentation of the loop. The reset itself goes into a small private clearResults, shared by onInit and the right click.

What a successful pick gives stays the same. The area query, the arguments to createNonFoodShelving and the order in which ids are tried do not change, and the first id that resolves still wins. For ids 41 and 57 where only 57 resolves, both the present and the new lines end with S and the object for 57, and return true. The section in m_sec is not touched by the reset, which matters because callers supply it through setSectionType and it has to survive onInit.

There is one visible difference: after a run that ends without a hit, getNonFoodShelving gives null where it could previously give a shelving. Callers already have to cope with that after a right click, so I expect them to look at the outcome of the run before using the shelving, though that still has to be checked. I also rely on onInit being called at the start of each run, which its name and its status text suggest. The header comment and the comment at the final return both need to state the new rule.

A test should pin down a click whose ids give a shelving but no section object, expecting null from both getters. A second case should reuse an editor after a hit, start it again and miss, expecting null from both. A third should check that a hit on the second id returns the matching shelving and object, and a fourth that a right click after a miss still leaves both null.

@@ -3,8 +3,9 @@
  * section object found there. setSectionType supplies the section that is passed to
  * createNonFoodShelving together with the ids found at the click. A left click that resolves to a
  * section object exits with 0, while a miss keeps the editor running. A right click clears both
- * results and exits with 1, and callers read them afterwards through getNonFoodShelving and
- * getSelectedSectionObject.
+ * results and exits with 1. Callers read both afterwards through getNonFoodShelving and
+ * getSelectedSectionObject. The two are set together by a click that finds a section object, and
+ * are null after a run that ends in any other way.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,16 @@
         //---------------------------------------------------------------------
         public override void onInit()
         {
+            // A new run must not report what an earlier run of this editor found.
+            clearResults();
             setStatusString(AppSpecific.db.getGUIString("msg_sel_sec_ins_after"));
             setOnKeyboardAction(Editor.onKeybNone);
+        }
+        //---------------------------------------------------------------------
+        private void clearResults()
+        {
+            m_nfs = null;
+            m_secObj = null;
         }
         //---------------------------------------------------------------------
         private bool createInsertSecData(double[] world)
@@ -55,20 +64,26 @@
             // Both area corners are the click point, so only section objects at that point are
             // returned.
             int[] id = bCAD.getObjectsInArea(world, world, true, bCAD.pickAll, objtypes.SecObject.guid);
-            if (id != null)
+            if (id == null)
+                return false;
+
+            // Kept local until a section object is found, so that both results are set together.
+            NonFoodShelving nfs = createNonFoodShelving(id, m_sec);
+            if (nfs == null)
+                return false;
+
+            for (int i = 0; i < id.Length; ++i)
             {
-                if ((m_nfs = createNonFoodShelving(id, m_sec)) != null)
+                // The first hit id that the shelving resolves to a section object wins.
+                objtypes.SecObject secObj = nfs.findSecObjectById(id[i]);
+                if (secObj != null)
                 {
-                    for (int i = 0; i < id.Length; ++i)
-                {
-                    // The first hit id that the shelving resolves to a section object wins.
-                    m_secObj = m_nfs.findSecObjectById(id[i]);
-                    if (m_secObj != null)
-                        return true;
-                }
+                    m_nfs = nfs;
+                    m_secObj = secObj;
+                    return true;
                 }
             }
-            // On false, m_nfs can still hold the shelving from this click while m_secObj is null.
+            // A miss leaves m_nfs and m_secObj as they were before the click.
             return false;
         }
         //---------------------------------------------------------------------
@@ -82,8 +97,7 @@
         public override void onRButtonDw(int nFlags, double[] world)
         {
             // Cleared so that a cancelled run reports null for both results.
-            m_nfs = null;
-            m_secObj = null;
+            clearResults();
             exit(1);
         }
         //---------------------------------------------------------------------
